The calculator display's layout is spelled out as loose numbers in several places. The 240-pixel width appears in the constructor and in both line rectangles. The 48-pixel height is the two line heights added up by hand. The 4-pixel text margin shows up once as "Width - 4" and once as a literal 4 with a precomputed width of 232. Changing the width or the margin means finding and redoing every one of these sums. Describe the layout once, from named sizes, so the control size and text areas follow from it. The drawing must look exactly as it does today.

The display draws two lines. The X value sits in xValueRect at (0, 0, 240, 30) and the quantity type with its unit symbol sits in unitTypeRect at (0, 30, 240, 18). The constructor sets the control to new Size(240, 48). OnPaint draws the value into new Rectangle(0, 0, xValueRect.Width - 4, xValueRect.Height) and the unit line into new Rectangle(4, unitTypeRect.Y, 232, unitTypeRect.Height). All of these numbers depend on one another, but the code never says so. The 48 is 30 plus 18. The 30 in the second rectangle's Y is the first rectangle's bottom. The 232 is 240 minus a 4-pixel margin at each end.

Each rectangle is built by a different idiom. The value rectangle copies pieces of xValueRect and subtracts a literal. The unit rectangle mixes two field reads with two bare numbers. Take a width of 260 as an example. The value rectangle would follow, because it reads xValueRect.Width. The unit rectangle would still end at 4 + 232 = 236. The constructor would still make the control 240 wide. Nothing would fail to compile. The second line would just sit off from the first.

My plan is to name the sizes once: DisplayWidth of 240, ValueLineHeight of 30, UnitLineHeight of 18 and TextMargin of 4. Both rectangles are built from these, with unitTypeRect starting at xValueRect.Bottom. Static readonly fields initialise in declaration order and xValueRect comes first, so its Bottom is already 30 when unitTypeRect is built. The constructor then takes Rectangle.Union(xValueRect, unitTypeRect).Size, which is the smallest rectangle holding both lines: (0, 0, 240, 48), so the size is still 240 by 48.

For the text areas I also want one idiom instead of two. A small static helper, Inset, takes a line rectangle plus a left and a right margin and returns Rectangle.FromLTRB(line.Left + left, line.Top, line.Right - right, line.Bottom). Naming the edges directly says what the code means: keep the line's top and bottom and pull in its ends.

A symmetric "deflate by the margin" helper, or Rectangle.Inflate with a negative margin, would be simpler, but it would change the value line. Today that line starts at x = 0 and only its right end is pulled in. It is right-aligned, so the right edge at 236 is what the eye sees. Insetting it on the left as well would narrow it to 232 and change where a very long value wraps or gets clipped. I want no visible difference, so the helper takes separate left and right margins, and the value line passes 0 on the left.

Checking the results: Inset(xValueRect, 0, TextMargin) is FromLTRB(0, 0, 236, 30), which is (0, 0, 236, 30), the same as xValueRect.Width - 4 gives now. Inset(unitTypeRect, TextMargin, TextMargin) is FromLTRB(4, 30, 236, 48), which is (4, 30, 232, 18), the same as the hand-written rectangle. The comment "kept 4 px off the right edge" names a literal that no longer appears, so I rewrite it to say why only the right end is inset.

InvalidateRegion keeps handing out the same two static rectangles, so partial repaints cover the same areas as before. EditKey and SetUnits do not touch the layout and stay as they are. The App code that creates the display and assigns XValue depends only on the public members, and none of those change. The constructor's Size is probably all that containers lay the control out by, and it is unchanged.

The existing display test works through editing and unit changes and is unaffected. A useful extra check is that a new display still reports a Size of 240 by 48. A pixel comparison of a painted value and unit line, taken before and after, would pin down the two text rectangles. The private helper itself needs no separate test.

@@ -11,15 +11,22 @@
 	/// </summary>
 	public class CalcImageDisplay : Control
 	{
-		private static readonly Rectangle xValueRect = new Rectangle(0, 0, 240, 30);
-		private static readonly Rectangle unitTypeRect = new Rectangle(0, 30, 240, 18);
+		private const int DisplayWidth = 240;
+		private const int ValueLineHeight = 30;
+		private const int UnitLineHeight = 18;
+		// how far text is kept in from the ends of a line
+		private const int TextMargin = 4;
+
+		// the unit line sits directly below the value line; the control is sized to hold both
+		private static readonly Rectangle xValueRect = new Rectangle(0, 0, DisplayWidth, ValueLineHeight);
+		private static readonly Rectangle unitTypeRect = new Rectangle(0, xValueRect.Bottom, DisplayWidth, UnitLineHeight);
 		private static readonly Font valueFont = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
 
 		public DimensionalValue XValue = new DimensionalValue();
 
 		public CalcImageDisplay()
 		{
-			this.Size = new Size(240, 48);
+			this.Size = Rectangle.Union(xValueRect, unitTypeRect).Size;
 			this.BackColor = Color.FromArgb(220, 232, 210);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
 		}
@@ -27,6 +34,15 @@
 		public void InvalidateRegion(CalcImageDisplayRegions region)
 		{
 			Invalidate(region == CalcImageDisplayRegions.XValue ? xValueRect : unitTypeRect);
+		}
+
+		/// <summary>
+		/// The part of a display line that text is laid out in: the same top and bottom, with
+		/// the given margins taken off its left and right ends.
+		/// </summary>
+		private static Rectangle Inset(Rectangle line, int left, int right)
+		{
+			return Rectangle.FromLTRB(line.Left + left, line.Top, line.Right - right, line.Bottom);
 		}
 
 		/// <summary>
@@ -80,13 +96,13 @@
 			{
 				right.Alignment = StringAlignment.Far;
 				right.LineAlignment = StringAlignment.Center;
-				// kept 4 px off the right edge
-				e.Graphics.DrawString(XValue.DisplayText, valueFont, App.Brushes.Black, new Rectangle(0, 0, xValueRect.Width - 4, xValueRect.Height), right);
+				// right-aligned, so only the right end is kept off the edge
+				e.Graphics.DrawString(XValue.DisplayText, valueFont, App.Brushes.Black, Inset(xValueRect, 0, TextMargin), right);
 			}
 			if (XValue.UnitDefinition != null)
 			{
 				DrawText.DrawString(e.Graphics, XValue.UnitDefinition.QuantityType.Name + ": " + XValue.UnitDefinition.Symbol,
-					App.Fonts.Label, App.Brushes.Black, new Rectangle(4, unitTypeRect.Y, 232, unitTypeRect.Height), ContentAlignment.MiddleLeft, false, true);
+					App.Fonts.Label, App.Brushes.Black, Inset(unitTypeRect, TextMargin, TextMargin), ContentAlignment.MiddleLeft, false, true);
 			}
 			base.OnPaint(e);
 		}
